Chat rooms are frozen once created: nobody can be invited later, an invitation cannot be taken back, and the title cannot change. Someone in a room should be able to do all three, and see who is invited and who still could be. Room 0 is open to everyone and stays as it is. People invited later read from the invitation on.

Rooms should also stay consistent. Deleting a user must not leave behind a room with nobody in it. Joining, leaving several rooms, and posting pending messages while reading should each happen completely or, on an error, not at all.

The membership of a chat room is decided in one moment today. CreateRoom inserts the room with its title, puts the creator in with Invited false, and inserts everyone else with Invited true. No later chat operation here adds an invited row, so a forgotten colleague means a new room. The same goes for a wrong invitation or a misspelt title.

There is a second gap where members disappear. When LeaveRooms takes a user out, it counts the remaining ChatMembers rows and, for a room other than 0, deletes the messages and the room once the count is zero. DeleteUsers only deletes the user's ChatMembers rows and never asks whether a room has just become empty. Such a room is unreachable: JoinRoom returns false for any room other than 0 when its UPDATE finds no row for the user.

A small example shows it. User 7 is the only member of room 4 and is deleted. Under the present lines the row for room 4 and user 7 goes, while ChatRooms still holds room 4 and ChatMessages still holds its messages. With the new lines the deletion walks over the user's rooms, removes the row, finds zero members left in room 4, and deletes its messages and then the room. If user 9 is still invited there, the count is 1 and the room stays.

The cause is that the rule about the last user lives inside the loop of LeaveRooms. I move it into a private helper, RemoveMember, which also says whether the room still exists. LeaveRooms uses that answer to decide whether there is anyone to tell, and DeleteUsers ignores it. Copying the count and the two deletes into DeleteUsers would also work, but then two copies of one rule could drift apart.

DeleteUsers posts no farewell to the rooms that survive. JoinRoom and LeaveRooms receive their text from the caller, and DeleteUsers has no such parameter. Inventing a sentence in the data layer would put a fixed text where every other text is supplied from outside, so I keep deletion silent, as it is now.

For inviting, the main question is what LastMessage a newcomer gets. CreateRoom uses 0, which is right for a room with no history. The comment in JoinRoom says that an invited user reads the room from the invitation on, so a later invitation has to store the highest message id at that moment. JoinRoom already computes that value for people entering room 0, and I turn it into a helper, LastMessage, that both paths share.

Take room 4 with 120 as its highest message id, user 7 inside it, and user 7 inviting 7, 9 and 9 again, where 9 is active and has no row in the room. User 7 is skipped because a row exists. The first 9 gets an invited row with LastMessage 120, and the second is skipped because that row is now there. The result is 1, and one message goes to the room. Since its id is above 120, user 9 reads it after entering, but nothing earlier.

InviteUsers also passes over users who are not active, because an invitation that nobody can answer still counts as a member and would keep the room alive. ReadRoomInvitations offers the same group for picking: active users without a row in the room, next to a table of those whose invitation is still open. I keep this as a separate read and do not add tables to what ReadChatInfo returns. Its comment promises a Messages table only when there are messages, and a client may well rely on the number of tables.

Withdrawing an invitation deletes only rows that are still marked as invited. If the person enters just before the withdrawal runs, the delete matches nothing and they stay, so withdrawing never becomes a way of throwing people out. The room cannot become empty through it either, because the user who withdraws has to be in the room. Declining needs nothing new: LeaveRooms deletes the row whether or not the user has entered.

All three changes require the acting user to be in the room and leave room 0 alone. Room 0 is open to everyone, so inviting there means nothing, and its title belongs to no particular group. When the conditions are not met, the result is 0 or false and not an exception, in keeping with how JoinRoom answers a refusal. The room is told only if something really changed.

Then there is consistency. JoinRoom, LeaveRooms and ReadChatInfo each issue several statements with no transaction around them. If LeaveRooms fails on the second of two rooms, the first is already left. If ReadChatInfo posts the first of two pending messages and fails on the second, the first stays posted, and a client that sends its pending list again duplicates it. CreateRoom already starts a transaction, so the same pattern with rollback and rethrow fits the other three.

In JoinRoom the early returns need care, since leaving the method with a transaction open would be wrong. I start the transaction as the first step, gather the outcome in one variable, commit, and return it. A refusal has written nothing, so committing it is harmless. Starting the transaction only after the checks looks tidier, but then a failing check would reach a rollback with nothing to roll back, and how RollbackTransaction behaves in that case would have to be checked. The private helpers never open transactions themselves, because DeleteUsers probably runs inside its own already.

The existing signatures and return values stay as they are, so the client process class that forwards to JoinRoom, LeaveRooms, ReadChatInfo and CreateRoom keeps compiling. What a caller can notice is that an error now undoes the whole call. Rooms that are already empty from earlier deletions are not cleaned up; that would be a separate step on stored data, and I would not hide it inside a chat operation.

Tests should pin the deletion of a sole member together with its counterpart, where an invited user keeps the room. They should check that a late invitee sees the invitation message but not older ones, that duplicate ids count once, and that an outsider gets 0 or false with nothing written. Withdrawing must not touch someone already inside. Room 0 has to survive its last user leaving, since RemoveMember keeps the existing exception for it. A failing second message in ReadChatInfo should leave the first unposted, which needs a way to provoke a database error and is probably the hardest of these to set up.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Deletes a user. Its records go to another user (its private records are deleted), or,
-		/// when assignTo is 0, all its records are deleted.
+		/// when assignTo is 0, all its records are deleted. It leaves its chat rooms; those in which
+		/// no one else is left (other than room 0) are deleted too.
 		/// </summary>
 		public void DeleteUsers(int Users_Id, int assignTo, UserTicket ticket)
 		{
@@ -200,7 +201,10 @@
 
 				new FilesBiz(this).ClearUser(Users_Id);
 				ExecuteNonQuery("DELETE FROM Widgets WHERE Users_Id = ?", Users_Id);
-				ExecuteNonQuery("DELETE FROM ChatMembers WHERE Users_Id = ?", Users_Id);
+				foreach (DataRow member in ExecuteQuery(new DataTable(), "SELECT Rooms_Id FROM ChatMembers WHERE Users_Id = ?", Users_Id).Rows)
+				{
+					RemoveMember(Convert.ToInt32(member[0]), Users_Id);
+				}
 				ExecuteNonQuery("UPDATE Announcements SET Users_Id = 0 WHERE Users_Id = ?", Users_Id);
 				ExecuteNonQuery("DELETE FROM Users WHERE Id_Users = ?", Users_Id);
 
@@ -433,6 +437,7 @@
 		/// <summary>
 		/// Posts the user's pending messages to the room and reads the users in the room (Users: Id_Users, Name)
 		/// and the messages the user has not read yet (Messages: Users_Id, Message, Time; only when there are any).
+		/// On an error none of the pending messages is posted and nothing counts as read.
 		/// </summary>
 		public DataSet ReadChatInfo(UserTicket ticket, int room, string[] pending)
 		{
@@ -440,6 +445,7 @@
 			OpenConnection();
 			try
 			{
+				BeginTransaction();
 				foreach (string message in pending) PostMessage(room, Users_Id, message);
 
 				DataSet ds = new DataSet();
@@ -452,8 +458,14 @@
 					ds.Tables.Add(messages);
 					ExecuteNonQuery("UPDATE ChatMembers SET LastMessage = ? WHERE Rooms_Id = ? AND Users_Id = ?", messages.Rows[messages.Rows.Count - 1]["Id_Messages"], room, Users_Id);
 				}
+				CommitTransaction();
 				return ds;
 			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
 			finally
 			{
 				CloseConnection();
@@ -469,16 +481,17 @@
 			OpenConnection();
 			try
 			{
-				if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatRooms WHERE Id_Rooms = ?", room)) == 0) return false;
-				object last = ExecuteScalar("SELECT MAX(Id_Messages) FROM ChatMessages WHERE Rooms_Id = ?", room);
-				int lastMessage = last == null || last == DBNull.Value ? 0 : Convert.ToInt32(last);
-				if (ExecuteNonQuery("UPDATE ChatMembers SET Invited = ? WHERE Rooms_Id = ? AND Users_Id = ?", false, room, Users_Id) == 0) // an invited user reads the room from the invitation on
-				{
-					if (room != 0) return false;
-					ExecuteNonQuery("INSERT INTO ChatMembers (Rooms_Id, Users_Id, Invited, LastMessage) VALUES (?, ?, ?, ?)", room, Users_Id, false, lastMessage);
-				}
-				PostMessage(room, 0, message);
-				return true;
+				BeginTransaction();
+				bool joined = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatRooms WHERE Id_Rooms = ?", room)) != 0
+					&& EnterRoom(room, Users_Id);
+				if (joined) PostMessage(room, 0, message);
+				CommitTransaction();
+				return joined;
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
 			}
 			finally
 			{
@@ -488,6 +501,7 @@
 
 		/// <summary>
 		/// Leaves the rooms and tells them; a room other than room 0 goes when its last user leaves.
+		/// On an error none of the rooms is left.
 		/// </summary>
 		public void LeaveRooms(UserTicket ticket, int[] rooms, string message)
 		{
@@ -495,19 +509,17 @@
 			OpenConnection();
 			try
 			{
+				BeginTransaction();
 				foreach (int room in rooms)
 				{
-					ExecuteNonQuery("DELETE FROM ChatMembers WHERE Rooms_Id = ? AND Users_Id = ?", room, Users_Id);
-					if (room != 0 && Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatMembers WHERE Rooms_Id = ?", room)) == 0)
-					{
-						ExecuteNonQuery("DELETE FROM ChatMessages WHERE Rooms_Id = ?", room);
-						ExecuteNonQuery("DELETE FROM ChatRooms WHERE Id_Rooms = ?", room);
-					}
-					else
-					{
-						PostMessage(room, 0, message);
-					}
-				}
+					if (RemoveMember(room, Users_Id)) PostMessage(room, 0, message);
+				}
+				CommitTransaction();
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
 			}
 			finally
 			{
@@ -528,11 +540,11 @@
 				BeginTransaction();
 				ExecuteNonQuery("INSERT INTO ChatRooms (Title, CreatedOn) VALUES (?, ?)", title, DateTime.Now);
 				int room = Convert.ToInt32(ExecuteScalar("SELECT @@IDENTITY"));
-				ExecuteNonQuery("INSERT INTO ChatMembers (Rooms_Id, Users_Id, Invited, LastMessage) VALUES (?, ?, ?, ?)", room, Users_Id, false, 0);
+				AddMember(room, Users_Id, false, 0);
 				foreach (int user in users)
 				{
 					if (user == Users_Id) continue;
-					ExecuteNonQuery("INSERT INTO ChatMembers (Rooms_Id, Users_Id, Invited, LastMessage) VALUES (?, ?, ?, ?)", room, user, true, 0);
+					AddMember(room, user, true, 0);
 				}
 				CommitTransaction();
 				return room;
@@ -546,6 +558,172 @@
 			{
 				CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// The users invited to the room who have not entered it yet (Invited: Id_Users, Name)
+		/// and the active users who can still be invited (Others: Id_Users, Name).
+		/// </summary>
+		/// <param name="room">A room other than room 0, which needs no invitation.</param>
+		public DataSet ReadRoomInvitations(int room)
+		{
+			OpenConnection();
+			try
+			{
+				DataSet ds = new DataSet();
+				ds.Tables.Add(ExecuteQuery(new DataTable("Invited"), "SELECT Users.Id_Users, IIf(Users.FullName Is Null, Users.Login, Users.FullName) AS Name FROM Users INNER JOIN ChatMembers ON Users.Id_Users = ChatMembers.Users_Id WHERE ChatMembers.Rooms_Id = ? AND ChatMembers.Invited <> 0 ORDER BY Users.Login", room));
+				ds.Tables.Add(ExecuteQuery(new DataTable("Others"), "SELECT Users.Id_Users, IIf(Users.FullName Is Null, Users.Login, Users.FullName) AS Name FROM Users WHERE Users.Active <> 0 AND Users.Id_Users NOT IN (SELECT ChatMembers.Users_Id FROM ChatMembers WHERE ChatMembers.Rooms_Id = ?) ORDER BY Users.Login", room));
+				return ds;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Invites more users to a room the user is in (not room 0, which is open to everyone) and tells the room.
+		/// </summary>
+		/// <remarks>Users who are in the room, already invited or not active are passed over.</remarks>
+		/// <returns>The number of users invited.</returns>
+		public int InviteUsers(UserTicket ticket, int room, int[] users, string message)
+		{
+			int Users_Id = ticket.managementDataSet.Users[0].Id_Users;
+			OpenConnection();
+			try
+			{
+				BeginTransaction();
+				int invited = 0;
+				if (room != 0 && IsInRoom(room, Users_Id))
+				{
+					int lastMessage = LastMessage(room);
+					foreach (int user in users)
+					{
+						if (!CanBeInvited(room, user)) continue;
+						AddMember(room, user, true, lastMessage);
+						invited++;
+					}
+					if (invited > 0) PostMessage(room, 0, message);
+				}
+				CommitTransaction();
+				return invited;
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Takes back invitations to a room the user is in and tells the room; users who have entered the room stay in it.
+		/// </summary>
+		/// <returns>The number of invitations taken back.</returns>
+		public int WithdrawInvitations(UserTicket ticket, int room, int[] users, string message)
+		{
+			int Users_Id = ticket.managementDataSet.Users[0].Id_Users;
+			OpenConnection();
+			try
+			{
+				BeginTransaction();
+				int withdrawn = 0;
+				if (room != 0 && IsInRoom(room, Users_Id))
+				{
+					foreach (int user in users)
+					{
+						withdrawn += ExecuteNonQuery("DELETE FROM ChatMembers WHERE Rooms_Id = ? AND Users_Id = ? AND Invited <> 0", room, user);
+					}
+					if (withdrawn > 0) PostMessage(room, 0, message);
+				}
+				CommitTransaction();
+				return withdrawn;
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Changes the title of a room the user is in (not of room 0) and tells the room.
+		/// </summary>
+		/// <returns>False when the user may not rename the room.</returns>
+		public bool RenameRoom(UserTicket ticket, int room, string title, string message)
+		{
+			int Users_Id = ticket.managementDataSet.Users[0].Id_Users;
+			OpenConnection();
+			try
+			{
+				BeginTransaction();
+				bool renamed = room != 0 && IsInRoom(room, Users_Id)
+					&& ExecuteNonQuery("UPDATE ChatRooms SET Title = ? WHERE Id_Rooms = ?", title, room) != 0;
+				if (renamed) PostMessage(room, 0, message);
+				CommitTransaction();
+				return renamed;
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		// Invited users are not in the room yet
+		private bool IsInRoom(int room, int Users_Id)
+		{
+			return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatMembers WHERE Rooms_Id = ? AND Users_Id = ? AND Invited = 0", room, Users_Id)) != 0;
+		}
+
+		// Only active users who are neither in the room nor invited to it
+		private bool CanBeInvited(int room, int Users_Id)
+		{
+			if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM Users WHERE Id_Users = ? AND Active <> 0", Users_Id)) == 0) return false;
+			return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatMembers WHERE Rooms_Id = ? AND Users_Id = ?", room, Users_Id)) == 0;
+		}
+
+		// The id of the newest message in the room; 0 when there is none
+		private int LastMessage(int room)
+		{
+			object last = ExecuteScalar("SELECT MAX(Id_Messages) FROM ChatMessages WHERE Rooms_Id = ?", room);
+			return last == null || last == DBNull.Value ? 0 : Convert.ToInt32(last);
+		}
+
+		private void AddMember(int room, int Users_Id, bool invited, int lastMessage)
+		{
+			ExecuteNonQuery("INSERT INTO ChatMembers (Rooms_Id, Users_Id, Invited, LastMessage) VALUES (?, ?, ?, ?)", room, Users_Id, invited, lastMessage);
+		}
+
+		// False when the user is not invited to the room; room 0 needs no invitation
+		private bool EnterRoom(int room, int Users_Id)
+		{
+			// an invited user reads the room from the invitation on
+			if (ExecuteNonQuery("UPDATE ChatMembers SET Invited = ? WHERE Rooms_Id = ? AND Users_Id = ?", false, room, Users_Id) != 0) return true;
+			if (room != 0) return false;
+			AddMember(room, Users_Id, false, LastMessage(room));
+			return true;
+		}
+
+		// A room other than room 0 goes with its last user; false when the room is gone
+		private bool RemoveMember(int room, int Users_Id)
+		{
+			ExecuteNonQuery("DELETE FROM ChatMembers WHERE Rooms_Id = ? AND Users_Id = ?", room, Users_Id);
+			if (room == 0 || Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ChatMembers WHERE Rooms_Id = ?", room)) != 0) return true;
+			ExecuteNonQuery("DELETE FROM ChatMessages WHERE Rooms_Id = ?", room);
+			ExecuteNonQuery("DELETE FROM ChatRooms WHERE Id_Rooms = ?", room);
+			return false;
 		}
 
 		private void PostMessage(int room, int Users_Id, string message)
